When this printer prints an image, every pixel that is not pure white comes out black. Pale greys, soft edges and light backgrounds therefore turn into solid black on paper, and logos or scanned pictures look smeared. Whoever sets up the printer should be able to choose, when creating it, how bright a pixel may be and still be printed black, with lighter pixels left blank. A level that makes no sense should be refused straight away, before anything is sent to the device. Printers set up as they are today must keep printing images exactly as now.

The decision between a black dot and a blank one is made in ToPixelMatrix, with the test pixel.R + pixel.G + pixel.B != 255 * 3. The sum can only reach 765 when all three channels are 255, so the test really asks whether the pixel is pure white. Everything else is black, however pale it is. That suits a clean two-colour bitmap, but nothing with shades in it.

PrintImage makes this worse, because it passes the picture through ImageHelper.Resize just before building the matrix. Resizing probably blends neighbouring pixels, which still has to be checked in that helper, and if so even a pure black and white logo picks up grey edges. Each of those greys then counts as black, so strokes grow thicker and small gaps close up.

What I want is a brightness limit: a pixel is printed when its channel sum is below the limit. With the limit at 765 this is the same as the present test, since no sum can exceed 765 and "not equal to 765" then means "less than 765". That gives me a default that changes nothing, with no special case for printers that do not set a level.

I put the level on the printer through a second constructor rather than on each PrintImage call. PrintImage takes only a Bitmap, and code that prints probably works through the IPrinter interface, so an extra argument there would mean touching the interface or would be out of reach for most callers. The right level also depends largely on the paper and the print head, which belong to the device. The one-argument constructor stays and passes the maximum on, so existing construction and any derived class calling it still compile. ToPixelMatrix is protected and static, so I keep its one-argument form too and let it delegate to a form that takes the level.

Take a light grey background of 240, 240, 240. Its sum is 720, which differs from 765, so today it prints as black. With a level of 384 the new comparison is 720 < 384, which is false, and the dot stays blank. A dark grey of 100, 100, 100 has a sum of 300 and is black both today and at 384. With the default level the light grey gives 720 < 765, which is true, so it is still black as it is now.

The limit is exclusive: at 384, a pixel summing to exactly 384 is blank and one summing to 383 is black. The sum treats the channels equally, so pure yellow, at 510, disappears at a level of 384 while pure red, at 255, remains. Weighting the channels for perceived brightness would be kinder to some colours, but then the maximum would no longer line up so plainly with the existing test. Alpha is ignored today and I leave it that way; a fully transparent pixel whose colour channels are zero still counts as black at any level.

Levels outside 1 to 765 are refused with an ArgumentOutOfRangeException. Zero or less would make every image blank, which looks like a broken printer rather than a setting, and anything above 765 would turn even pure white black. The check comes first in the constructor, ahead of creating the MobilePrinterProtocol and the SetCodePage call, so a bad value fails before this class uses the serial device at all.

Tests should pin the matrix rather than the printed bytes. A small bitmap with one white, one light grey and one black pixel should give blank, black, black through the one-argument ToPixelMatrix, and blank, blank, black at 384. Another case should cover a pixel exactly on the limit. For the constructor, 0 and 766 should throw while 1 and 765 pass the range check. Because ToPixelMatrix is protected, the matrix tests need a small derived class to reach it.

@@ -19,8 +19,32 @@
 		private CachedValue<ErrorStatus> errorStatusCache;
 		private CachedValue<PaperStatus> paperStatusCache;
 
+		/// <summary>
+		/// Brightness of a pure white pixel, as the sum of its R, G and B channels.
+		/// </summary>
+		protected const int MaxBrightness = 255 * 3;
+
+		private readonly int imageBlackLevel;
+
 		public MobilePrinter(SerialDevice serialDevice)
-		{
+			: this(serialDevice, MaxBrightness)
+		{
+		}
+
+		/// <summary>
+		/// Creates a printer with its own black level for images.
+		/// </summary>
+		/// <param name="serialDevice">Device the printer is connected to.</param>
+		/// <param name="imageBlackLevel">
+		/// Image pixels whose R + G + B sum is below this level are printed black, the others are left blank.
+		/// Allowed values are 1 to 765; with 765 everything except pure white is black.
+		/// </param>
+		public MobilePrinter(SerialDevice serialDevice, int imageBlackLevel)
+		{
+			if (imageBlackLevel < 1 || imageBlackLevel > MaxBrightness)
+				throw new ArgumentOutOfRangeException("imageBlackLevel");
+
+			this.imageBlackLevel = imageBlackLevel;
 			Protocol = new MobilePrinterProtocol(serialDevice);
 
 			Protocol.SetCodePage(CodePage.Default);
@@ -268,6 +292,16 @@
 
 		protected static bool[][] ToPixelMatrix(Bitmap bitmap)
 		{
+			return ToPixelMatrix(bitmap, MaxBrightness);
+		}
+
+		/// <summary>
+		/// Converts the bitmap to rows of dots, true meaning a black dot.
+		/// </summary>
+		/// <param name="bitmap">Image to convert.</param>
+		/// <param name="blackLevel">Pixels whose R + G + B sum is below this level become black.</param>
+		protected static bool[][] ToPixelMatrix(Bitmap bitmap, int blackLevel)
+		{
 			bool[][] result = new bool[bitmap.Height][];
 
 			for (int i = 0; i < bitmap.Size.Height; i++)
@@ -276,7 +310,7 @@
 				for (int j = 0; j < bitmap.Size.Width; j++)
 				{
 					var pixel = bitmap.GetPixel(j, i);
-					result[i][j] = pixel.R + pixel.G + pixel.B != 255 * 3;
+					result[i][j] = pixel.R + pixel.G + pixel.B < blackLevel;
 				}
 			}
 			return result;
@@ -288,7 +322,7 @@
 			Protocol.SetLineSpacing(LineSpacing.Compact);
 			image = ImageHelper.Resize(image, (int)(image.Width * 1.5 * scale / 2), image.Height / 2);
 
-			var noCompressionLines = ToPixelMatrix(image);
+			var noCompressionLines = ToPixelMatrix(image, imageBlackLevel);
 
 			int maxWidth = noCompressionLines.Max(l => l.Length);
 
